When the provider already returns its reply as a parsed JSON object, the edit coverage judge turns it back into text and parses it a second time. It should read the verdict from the object it already has. Every reply must keep giving the same true, false or null.

The reply reaches this method in one of two forms: a Payload that is already a JSON object, or plain TextContent. The present code forces both into one string so that a single parse can follow. For the object case that means GetRawText and then JsonDocument.Parse on text that was a JsonElement a moment earlier. The blank check also sits on the shared path, although the raw text of an object is never blank. The cause is that the lookup of carriesOutTheStep is tied to the freshly parsed document, so everything has to become text to get there.

The lookup itself only needs a JsonElement, and both forms can supply one. I give it a small private method of its own, ReadVerdict, and let each form reach it directly: the payload as it stands, the text after the blank check and one parse. Repeating the lookup in both branches would also avoid the round trip, but then the rule about what counts as a verdict would live twice and could drift. The object check on the root stays inside the shared method, because parsed text may still be an array or a bare value, and TryGetProperty throws on those.

Take a payload of {"carriesOutTheStep": true, "why": "ok"}. Today it is written out, parsed again and gives true; afterwards the property is read straight from the payload and gives true. With no object payload and the text ["x"], both versions parse an array and give null. A value of "true" in quotes gives null either way, since only a real JSON boolean counts.

The parse stays inside the existing try, so malformed text still lands in the JsonException handler. The boolean is read before the using declaration disposes the parsed document, so nothing outlives it. Tests should pin an object payload with true and with false, the same replies as text, blank text, malformed text, an array root, a missing property and a quoted "true". One more case is worth having: an object payload beside contradicting text, where the payload must win as it does now.

@@ -102,23 +102,18 @@
 
             // The parsed payload is used when the provider returned a JSON object; otherwise the
             // raw text is parsed here.
-            string text = response.Payload.ValueKind == JsonValueKind.Object
-                ? response.Payload.GetRawText()
-                : response.TextContent;
+            if (response.Payload.ValueKind == JsonValueKind.Object)
+            {
+                return ReadVerdict(response.Payload);
+            }
 
-            if (string.IsNullOrWhiteSpace(text))
+            if (string.IsNullOrWhiteSpace(response.TextContent))
             {
                 return null;
             }
 
-            using JsonDocument verdict = JsonDocument.Parse(text);
-            // Only a real JSON boolean counts. A missing property, a string such as "true", or a
-            // non-object root all give null.
-            return verdict.RootElement.ValueKind == JsonValueKind.Object
-                   && verdict.RootElement.TryGetProperty("carriesOutTheStep", out JsonElement value)
-                   && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? value.GetBoolean()
-                : null;
+            using JsonDocument reply = JsonDocument.Parse(response.TextContent);
+            return ReadVerdict(reply.RootElement);
         }
         catch (JsonException)
         {
@@ -127,6 +122,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Only a real JSON boolean counts. A missing property, a string such as "true", or a
+    /// non-object root all give null.
+    /// </summary>
+    private static bool? ReadVerdict(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty("carriesOutTheStep", out JsonElement value)
+        && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean()
+            : null;
 
     /// <summary>
     /// Each rendered edit is cut to this length on its own, so the whole message still grows with
